When a preparer account has no saved screen settings, the configuration screen shows the default checkbox states under the same "Showing … Configuration" caption as a configured account. An administrator cannot tell a deliberate setup from one that was never saved. The caption should end with "(default settings)" for an account without stored settings and stay as it is for every other account.

When the settings query returns no row, the block under `if (dt.Rows.Count > 0)` is skipped and, as the comment there says, every checkbox keeps the value `IntializeControls` gave it. Nothing on the screen reports this. The caption in `lblShowPrepInfo` is built in `LoadPrepDetails` from the selected row's `AccountName` alone, before the screen settings are read, so it cannot reflect whether anything is stored. The need comes from that gap: the row count answers the question, but it is only used to decide whether to fill the checkboxes.

The point where the answer is known is right after the query in `LoadStoredValues`, so the caption has to be written there. Both the SQL and the file branch leave their result in `dt`, so one check after them covers both modes. I prefer to rebuild the whole caption and not append to the existing text, because a second load of the same account would append the suffix twice, and moving on to a configured account could leave a stale suffix behind. To keep the wording in one place, `LoadPrepDetails` and `LoadStoredValues` share a small method, `ShowSelectedPrepCaption`, whose argument says whether only defaults are on screen. A message box would also inform the user, but it would interrupt every visit to a new account.

Take an account whose cell reads `Smith`. Today the caption is `Showing Smith Configuration` whether the query returns one row or none. With the new code, one row still gives `Showing Smith Configuration`, while zero rows give `Showing Smith Configuration (default settings)`. `LoadPrepDetails` passes `false`, so its own text is identical to today's, and the suffix appears only once the settings have been looked up.

A stored row whose values happen to equal the defaults must not get the suffix, because somebody did save it; testing the row count and not the checkbox states gives that result. The shared method reads `SelectedRows[0]`, which `LoadPrepDetails` already does for this caption, and `LoadStoredValues` works on the account selected in the grid, so I expect no new requirement there. The rest of the control also calls `LoadPrepDetails`, `LoadStoredValues` and `IntializeControls`. I still have to check that no code there rewrites the caption after `LoadStoredValues`, since that would drop the suffix. Saving an account for the first time probably leaves the suffix in place until its settings are loaded again. The label's width should also be checked against a long account name.

A test should load an account without a settings row and expect the suffix, then load one with a row and expect the plain caption. Loading the unsaved account twice should show the suffix exactly once, and going from an unsaved account to a saved one should remove it. Both software modes deserve the first pair of cases, because each fills `dt` through a different query call.

@@ -111,7 +111,9 @@
                 if (dgvPrepUserSummary.Rows.Count > 1)
                     chkUpdateMoreUsers.Visible = true;
 
-                lblShowPrepInfo.Text = "Showing " + (dgvPrepUserSummary.SelectedRows[0].Cells["AccountName"].Value.ToString()) + " Configuration" ;
+                // The saved settings are not read yet, so the plain caption is shown here;
+                // LoadStoredValues rewrites it once it knows whether the account has any.
+                ShowSelectedPrepCaption(false);
                 // The second and third settings tabs follow the signed-in user's global admin
                 // flags, not the flags of the selected row.
                 if (!BraneNo.gblnIsPROAdminInd && !BraneNo.gblnSameAsAdminInd)
@@ -379,6 +381,23 @@
         }
 
         /// <summary>
+        /// Writes the caption for the account selected in the grid. When blnDefaultsOnly is true
+        /// the caption also says that the checkboxes show default settings, because nothing has
+        /// been saved for that account.
+        /// </summary>
+        private void ShowSelectedPrepCaption(bool blnDefaultsOnly)
+        {
+            // The whole text is rebuilt each time, so a suffix from an earlier account never
+            // stays behind and is never added twice.
+            string strCaption = "Showing " + dgvPrepUserSummary.SelectedRows[0].Cells["AccountName"].Value.ToString() + " Configuration";
+
+            if (blnDefaultsOnly)
+                strCaption += " (default settings)";
+
+            lblShowPrepInfo.Text = strCaption;
+        }
+
+        /// <summary>
         /// Reads the saved screen settings for the account selected in the grid and sets the
         /// checkboxes from them, then, for admins, reads the letter and print inclusion flags. The
         /// method reads SelectedRows[0], so it needs a selected row, which LoadPrepDetails provides
@@ -418,6 +437,11 @@
                 dt = XMLConnect.XMLQuery(strSql);
             }            
 
+            // The row count, not the checkbox states, decides the caption: a saved row that
+            // happens to match the defaults still counts as saved settings.
+            bool blnNoSavedSettings = (dt.Rows.Count == 0);
+            ShowSelectedPrepCaption(blnNoSavedSettings);
+
             // Only the first returned row is used; when no row comes back, every checkbox keeps
             // the value IntializeControls gave it.
             if (dt.Rows.Count > 0)
